Moving through the product list loads each product's price history on the UI thread the moment its row becomes active. Holding an arrow key therefore runs one blocking load per row passed, and the grid stutters over products nobody wants to see.

Selection should stay fluid. Only the product the user settles on should have its history loaded, without blocking the window. An older product's prices must never appear beside a newer name, so the history is empty while loading. The page should also expose a bindable sign that a load is running, because an empty history alone is ambiguous.

ShowHistory does everything in one go. It takes the active DataRow, sets ProductName, calls ProductPriceBO.list for that product and assigns the result of PriceHistory.Create to History. The call is synchronous, and the header comment says that activating a row is what triggers it. Whatever the load costs, the UI thread pays it before the next key press is handled.

That cost multiplies in the most ordinary use of a list. Suppose the user holds the down arrow and passes ten rows, one every 30 ms. Under the present lines ProductPriceBO.list is called ten times in sequence, and nine of the results are overwritten as soon as the next row activates. If a call takes longer than the key repeat, the key presses queue up and the grid lags behind the keyboard.

The constructor already handles the same kind of problem for typing. SearchText goes through Throttle with a 250 ms pause and comes back through ObserveOn to the UI thread. Row activation deserves similar treatment, with one difference: the quick filter has to run on the UI thread, while a price load does not touch the grid. So I want a pause and a background thread, not the pause alone. A pause by itself would still freeze the window each time the user stops on a row.

I feed the active product's ID into a Subject and turn each ID into its own small sequence: a timer of 200 ms, then the load, then a hop to the main thread scheduler. Switch keeps only the latest of these. A new ID disposes the previous sequence, so a timer that has not fired never starts its load. In the ten row example the first nine timers are cancelled, and ProductPriceBO.list is called once, 200 ms after the tenth row activates.

The position of ObserveOn matters. If it came after Switch, a finished result could already be waiting in the UI queue when the user moves on, and it would then be delivered as the new product's history. Inside the inner sequence, the waiting delivery belongs to the sequence that Switch disposes. Both the new ID and the delivery happen on the UI thread, so there is no gap between them for a stale result to slip through.

For the background work I prefer an EventLoopScheduler to the thread pool. On the pool, a user who stops for a moment on several slow products would have several price queries running side by side. The event loop has one thread, so loads run one after another. The price is that a load already under way has to finish before the next can start. That is no worse than today, where the same wait happens on the UI thread.

There is one assumption I cannot settle from this class. ProductPriceBO.list now runs on a thread other than the UI thread, possibly while a search is running there. Data access of this kind probably opens its own connection per call, but that still has to be checked before this ships. If it turns out to be tied to the UI thread, the pause and the cancellation remain valid and only the timer's scheduler has to change.

The DataRow must not travel to the loader thread. It belongs to the table bound to the grid, which can be replaced by another search at any time. ShowHistory therefore reads ID_0600 as text while still on the UI thread and passes only the string. LoadHistory is static and takes that string, so it has no route to the page or the grid.

ProductName is still set immediately, which creates a new intermediate state: the new name is known and its prices are not. Leaving the old History in place during that time would put one product's line beside another product's name. I clear History on every activation instead. A listener now sees null first and the loaded history later, where before it saw the loaded history directly. The form reacts to property changes by name, and a null history is already something it can receive today, so this should fit.

With that, null has several meanings: nothing selected, load failed, or load pending. I add IsHistoryLoading so the last case can be told apart. It turns true when a valid row is activated and false when a result arrives or when there is no usable row. SetHistory assigns History before lowering the flag, so anyone reacting to the flag going false finds the final value in place.

Failures keep their present treatment. Take an ID_0600 value of "abc". Today new Guid throws, the error is logged with the product ID, History becomes null and ProductName stays. Under the new lines the same exception is caught in LoadHistory, logged with the same message, and null is returned, so History stays null, the name stays and the flag goes back to false. Catching it there is also essential for the pipeline, since an exception that escaped into the sequence would end it and no later selection would load anything.

The branch for no active row, a missing ID_0600 column or a DBNull value needs more than clearing the two properties. A load for the previous product may still be pending, and without a signal it would fill History after the page had been emptied. Pushing a null ID makes Switch drop that sequence and replace it with an empty one, so the cleared state holds.

Disposal has to cover the second subscription and the loader thread, so _subscriptions becomes a CompositeDisposable. The scheduler goes in last: once the history subscription is gone, nothing can schedule on it, and scheduling on a disposed event loop would throw. A load that is running when the page is disposed finishes quietly and its result is discarded. I leave the Subject itself undisposed, because a late row activation then reaches no subscriber, whereas a disposed Subject would throw.

A test should pin down the ordering more than the timing. Activating A and then B within the pause must load only B. Activating B while A is already loading must never publish A's history, and moving to no row during a load must leave History null and the flag false. A malformed ID should end with the name set, no history and the flag lowered, and the next valid product must still load. The timer runs on a real thread, so such tests have to wait for the flag to drop, not advance a virtual clock.

@@ -2,15 +2,20 @@
  * Searches the product price list with the toolbar's current configuration, binds the resulting
  * DataSet to the grid and exposes the selected product through bindable properties. Choosing
  * another configuration reruns the search, and grid layout initialisation applies number formats
- * and the saved configuration. Activating a row loads that product's prices into History, and
- * filter changes refresh CountText. Text typed into SearchText becomes the grid's quick filter
- * once typing pauses. Dispose ends that subscription and detaches from the toolbar.
+ * and the saved configuration. Activating a row shows that product's name at once and loads its
+ * prices into History in the background once the selection rests; IsHistoryLoading is true until
+ * they arrive. Filter changes refresh CountText. Text typed into SearchText becomes the grid's
+ * quick filter once typing pauses. Dispose ends both subscriptions, stops the loader thread and
+ * detaches from the toolbar.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using welvolor.dalnetix.Client.Win.App.Controls;
 using welvolor.dalnetix.Core.Objects;
 using welvolor.dalnetix.Core.Values;
@@ -34,8 +39,12 @@
 {
 	private static readonly ILogger Log = Serilog.Log.ForContext<ProductPricePage>();
 	private static readonly DateTime HistoryStart = new(2010, 1, 1);
-
-	private readonly IDisposable _subscriptions;
+	private static readonly TimeSpan HistoryDelay = TimeSpan.FromMilliseconds(200);
+
+	// The ID_0600 text of each product that becomes active, or null when none is.
+	private readonly Subject<string?> _activeProductIds = new();
+	private readonly CompositeDisposable _subscriptions;
+	private bool _isHistoryLoading;
 	private string? _searchText;
 	private string? _countText;
 	private string? _productName;
@@ -55,12 +64,30 @@
 		// Skip(1) drops the value WhenAnyValue emits on subscription, so construction applies no
 		// filter. Throttle waits for a 250 ms pause in typing, and ObserveOn returns the call to
 		// the UI thread because Throttle emits from a timer.
-		this._subscriptions = this
+		IDisposable quickFilter = this
 			.WhenAnyValue(page => page.SearchText)
 			.Skip(1)
 			.Throttle(TimeSpan.FromMilliseconds(250))
 			.ObserveOn(RxApp.MainThreadScheduler)
 			.Subscribe(text => this.Grid.Grid.SetQuickFilter(text));
+
+		// Each active product waits out HistoryDelay and is then loaded on the loader's single
+		// thread, so loads never overlap each other. Switch drops the previous product's sequence.
+		// ObserveOn sits inside that sequence so that a result already queued for the UI thread is
+		// dropped with it.
+		EventLoopScheduler historyLoader = new();
+		IDisposable historyLoads = this._activeProductIds
+			.Select(productId => productId == null
+				? Observable.Empty<PriceHistory?>()
+				: Observable
+					.Timer(HistoryDelay, historyLoader)
+					.Select(_ => LoadHistory(productId))
+					.ObserveOn(RxApp.MainThreadScheduler))
+			.Switch()
+			.Subscribe(this.SetHistory);
+
+		// Disposed in this order: the loader goes last, when nothing can schedule on it any more.
+		this._subscriptions = new CompositeDisposable(quickFilter, historyLoads, historyLoader);
 	}
 
 	public ProductPriceGridCTRL Grid { get; }
@@ -88,6 +115,19 @@
 		private set => this.RaiseAndSetIfChanged(ref this._productName, value);
 	}
 
+	/// <summary>
+	/// Whether the active product's prices are still to arrive in <see cref="History"/>.
+	/// </summary>
+	public bool IsHistoryLoading
+	{
+		get => this._isHistoryLoading;
+		private set => this.RaiseAndSetIfChanged(ref this._isHistoryLoading, value);
+	}
+
+	/// <summary>
+	/// The active product's prices; null while they load, when loading failed and when no
+	/// product is active.
+	/// </summary>
 	public PriceHistory? History
 	{
 		get => this._history;
@@ -190,23 +230,47 @@
 		{
 			this.ProductName = null;
 			this.History = null;
+			this.IsHistoryLoading = false;
+			// Drops a load still pending for the product that was active before.
+			this._activeProductIds.OnNext(null);
 			return;
 		}
 
 		this.ProductName = row.Table.Columns.Contains("NAME_0600") ? Convert.ToString(row["NAME_0600"]) : null;
 
+		// The previous product's prices go at once, so they never stand beside this product's name
+		// while the load is pending.
+		this.History = null;
+		this.IsHistoryLoading = true;
+
+		// The ID is read here because the row belongs to the table bound to the grid, which the
+		// loader thread must not touch.
+		this._activeProductIds.OnNext(row["ID_0600"].ToString()!);
+	}
+
+	/// <summary>Load one product's prices. Runs on the loader thread.</summary>
+	private static PriceHistory? LoadHistory(string productId)
+	{
 		try
 		{
 			// ID_0600 holds the product Guid as text. A value that isn't a Guid throws here and is
 			// handled like a failed load, so History is null while ProductName stays set.
-			List<ProductPriceVO> prices = ProductPriceBO.list(new TelsaVio.Core.Values.ProductVO(new Guid(row["ID_0600"].ToString()!)), (ProductPriceTypeVO?)null, true);
-			this.History = PriceHistory.Create(prices, HistoryStart);
+			List<ProductPriceVO> prices = ProductPriceBO.list(new TelsaVio.Core.Values.ProductVO(new Guid(productId)), (ProductPriceTypeVO?)null, true);
+			return PriceHistory.Create(prices, HistoryStart);
 		}
 		catch (Exception exception)
 		{
-			Log.Error(exception, "Unable to load the price history of product {ProductId}", row["ID_0600"]);
-			this.History = null;
-		}
+			// An exception that left this method would end the subscription for good.
+			Log.Error(exception, "Unable to load the price history of product {ProductId}", productId);
+			return null;
+		}
+	}
+
+	private void SetHistory(PriceHistory? history)
+	{
+		// History comes first, so it is final by the time IsHistoryLoading turns false.
+		this.History = history;
+		this.IsHistoryLoading = false;
 	}
 
 	public void Dispose()
